A line can say whether it is hit, but not where. A caller that lets a user tap a line to add a point gets only yes or no, while inserting needs a position, so the search has to be repeated outside. The line should report which stretch between two neighbouring points is hit first, for an area or for a point with a threshold, and how many stretches it has. It should also accept a new point into a given stretch, rejecting one that does not exist, or wherever that point lies on the line, leaving the line alone on a miss. Existing hit results must not change.

Both Hit methods walk the pairs of neighbouring points and return true at the first pair whose connecting line crosses the extents. At that moment the loop variable holds exactly what an editing caller wants to know, and the return throws it away. The caller learns that the line is hit, but not between which two points.

Insert takes an index, so the class already supports putting a point in the middle of a line. Nothing connects the two, though. To turn a tap into an insertion, a caller has to run the same intersection test over the same points again, and has to get the index right on its own. That second search belongs here, next to the first.

The index is less obvious than it seems. Insert hands it straight to Features, while PointFeatures is a filtered list that keeps only the PointFeature entries. As long as a line holds nothing but points the two numberings agree. Features is wider than that, since the filter exists at all, so I do not want to rely on it. A short comment on Insert records which numbering it uses.

I give the answer as a segment number: segment i runs from point i to point i + 1 in PointFeatures. HitSegment returns that number, with one overload for extents and one for a point and a threshold, mirroring the two forms of Hit. A miss gives the constant NoSegment, which is -1 and so can never be mistaken for a real segment. A nullable int would also work, but an index with -1 for a miss is the familiar convention in .NET collections, and it keeps the comparison in Hit simple.

The search itself moves into one private method, FindSegment, and both Hit methods compare its result with NoSegment. The alternative is to leave Hit alone and write a third copy of the loop, but then a later change to the intersection rule could make Hit and HitSegment disagree. With a shared loop, any line of two or more points for which HitSegment finds something is also a hit for Hit with the same extents.

Hit for a point currently reads Points in the loop condition and twice more in the body on every pass. To hand the list to the shared search I read it once into a local, as the extents version already does. The result is the same, because nothing changes the line during the loop, and long lines probably benefit, since the list is likely built anew on each read.

The one-point line needs care. Hit returns true for it once its extents checks pass, and that has to stay. Such a line has no stretch between two points, however, so HitSegment returns NoSegment for anything shorter than two points. The two answers differ there on purpose: the feature is hit, but there is no segment to name. SegmentCount follows the same view, giving 0 for an empty line and for a single point, and 2 for three points. It is a computed value without a setter, so it gives the serializer nothing to store.

For insertion I add two steps that build on each other. InsertIntoSegment takes a segment number and places the point between its two ends. InsertOnLine uses the new point's own position, finds the segment and calls the first. It returns false when nothing is hit and leaves the line as it is. Keeping them apart lets a caller that already has a segment number from an extents test insert without searching a second time.

InsertIntoSegment throws ArgumentOutOfRangeException for a segment below 0 or at or above SegmentCount. That matters mainly for NoSegment: passing a miss straight on would otherwise ask for point 0 and put the new point in front of the whole line without any complaint. InsertOnLine checks for the miss first, so it never runs into that exception.

The translation from point number to position in Features pairs every feature with its index, keeps the points and takes the wanted one. Searching for the end point by reference would be shorter, but a closed line may hold the same PointFeature at its start and its end, and the search would then find the first of them. Counting has no such trap. The new point lands directly before the segment's end point, so it is always at position 1 or later and never becomes the first or last feature.

Take points at (0,0), (10,0) and (10,10), and a tap at (10,5) with threshold 1. Today Hit returns true and that is all. With the change Hit still returns true, HitSegment returns 1, and InsertOnLine puts the new point at index 2, between the second and third. Now let Features hold a point, some other feature, and two more points. Segment 1 ends at point 2, which sits at feature index 3. Inserting at index 2, as a caller would who simply adds one to the segment, places the point before the end of segment 0, in the wrong stretch. The translated index 3 is right.

A tap close to a shared point can touch both neighbouring segments. With the three points above, a tap at (10,0) hits segments 0 and 1, and the answer is 0, because the search goes in line order. Choosing the nearer one would need a distance calculation that these methods do not do today, so I state the first-hit rule in the summary comments instead of hinting at more precision.

Tests should pin down the first, last and shared-point hits, a miss returning -1, and the one-point line where Hit is true while HitSegment is NoSegment. They should also cover insertion with a non-point feature in between, a closed line that reuses one point object, the exception for -1 and for SegmentCount, and an unchanged feature count after a failed InsertOnLine. Callers I know of read PointFeatures to build routes, and they simply see an inserted point in its place.

@@ -35,6 +35,15 @@
 
         #endregion initialization
 
+        #region ● constants
+
+        /// <summary>
+        /// Returned by HitSegment when no segment of the line is hit
+        /// </summary>
+        public const int NoSegment = -1;
+
+        #endregion constants
+
         #region ● properties
 
         [Category("Information"), Description("Total length of this feature")]
@@ -58,6 +67,9 @@
         [Category("Structure"), Description("Points in this feature")]
         public IReadOnlyList<PointFeature> PointFeatures => Features.OfType<PointFeature>().ToList();
 
+        [Category("Structure"), Description("Number of segments between consecutive points")]
+        public int SegmentCount => Math.Max(0, Features.OfType<PointFeature>().Count() - 1);
+
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public override IReadOnlyList<IPointD> Points => 
@@ -69,6 +81,7 @@
 
         public void Add(PointFeature point) => Features.Add(point);
 
+        // The index counts all Features, not only the points
         public void Insert(int index, PointFeature point) => Features.Insert(index, point);
 
         public ComplexLineFeature AddFeature(PointFeature point)
@@ -76,6 +89,49 @@
             Add(point);
             return this;
         }
+
+        /// <summary>
+        /// Inserts a point between the two points that bound a segment
+        /// </summary>
+        public void InsertIntoSegment(int segment, PointFeature point)
+        {
+            if (segment < 0 || segment >= SegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(segment));
+
+            Insert(FeatureIndex(segment + 1), point);
+        }
+
+        /// <summary>
+        /// Inserts a point into the first segment that is hit at its position
+        /// </summary>
+        /// <returns>False, with the line unchanged, when no segment is hit</returns>
+        public bool InsertOnLine(PointFeature point, double threshold)
+        {
+            var segment = HitSegment(point.Point, threshold);
+
+            if (segment == NoSegment) return false;
+
+            InsertIntoSegment(segment, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first segment, in line order, that is hit by the extents
+        /// </summary>
+        /// <returns>Index in PointFeatures of the segment's first point, or NoSegment</returns>
+        public int HitSegment(Extents extents)
+        {
+            var points = Points;
+
+            if (points.Count < 2) return NoSegment;
+
+            if (!extents.IntersectsWith(Extents)) return NoSegment;
+
+            return FindSegment(extents, points);
+        }
+
+        public int HitSegment(IPointD point, double threshold) =>
+            HitSegment(new Extents(point, threshold));
 
         public override bool Hit(Extents extents)
         {
@@ -87,10 +143,7 @@
 
             if (points.Count == 1) return true;
 
-            for (var i = 0; i < points.Count - 1; i++)
-                if (BasicGeometry.LineIntersectsExtents(extents, points[i], points[i + 1])) return true; 
-
-            return false;
+            return FindSegment(extents, points) != NoSegment;
         }
 
         public override bool Hit(IPointD point, double threshold)
@@ -99,15 +152,33 @@
 
             if (!extents.IntersectsWith(Extents)) return false;
 
-            if (Points.Count == 1) return true;
+            var points = Points;
 
-            for (var i = 0; i < Points.Count - 1; i++)
-                if (BasicGeometry.LineIntersectsExtents(extents, Points[i], Points[i + 1])) return true;
+            if (points.Count == 1) return true;
 
-            return false;
+            return FindSegment(extents, points) != NoSegment;
         }
 
         #endregion methods
+
+        #region ● helpers
+
+        private static int FindSegment(Extents extents, IReadOnlyList<IPointD> points)
+        {
+            for (var i = 0; i < points.Count - 1; i++)
+                if (BasicGeometry.LineIntersectsExtents(extents, points[i], points[i + 1])) return i;
+
+            return NoSegment;
+        }
+
+        // Points skips features that are not points, so its indexes can differ from those of Features
+        private int FeatureIndex(int pointIndex) =>
+            Features
+                .Select((feature, index) => new { feature, index })
+                .Where(x => x.feature is PointFeature)
+                .ElementAt(pointIndex).index;
+
+        #endregion helpers
 
         #region ● ICloneable member
 
